When wired discovery pings an instrument whose last status was Error and the ping succeeds, the instrument becomes Connected without its hardware being detected. Callers need a way to ask for detection in that case, so a recovered instrument isn't left unidentified. Default behaviour must stay unchanged.

Hardware detection is gated on one exact transition: there must be no captured exception, the previous status must be NotConnected and the new one Connected. The comment above the condition admits the consequence, that Error followed by a successful ping goes straight to Connected with no detection. If the Error came from a brief fault before the instrument was ever identified, the good ping that follows uses up the chance to detect. The next run then starts from Connected, which does not satisfy the condition either.

I don't want to widen the condition for everyone. An instrument can probably reach Error after it has already been detected, and existing callers may rely on a cheap recovery that skips a second detection. Checking whether the instrument already has a firmware definition would be another route, but a stored definition may be stale if the hardware was swapped while the link was failing. The caller knows which case matters, so I prefer a settable boolean property on the task, DetectAfterError, which is false unless set. The constructor keeps its signature, and the property has to be set before the task starts, since it is read during the run.

With a previous status of Error and a successful ping, the present condition is false and detection is skipped. Under the new lines the result is the same while DetectAfterError is false, and detection runs when it is true. With a previous status of NotConnected and a successful ping, detection runs whatever the property says. A previous status of Connected never triggers it, and neither does a ping that throws or finds nothing, because the checks on ex and on the new status remain.

The comment on the condition has to change too, as it says detection happens only from NotConnected. Tests should pin down Error to Connected with the property off and on, NotConnected to Connected with it off, and Connected to Connected with it on, where no detection is expected. It is also worth checking that a detection failure during recovery from Error reaches the caller the same way as one on first connection; it should, since both enter the same block.

@@ -56,6 +56,13 @@
         }
 
         /// <summary>
+        /// When true, a successful ping also detects the hardware of an instrument whose previous
+        /// status was Error. The default is false, which detects only after NotConnected.
+        /// Set this before the task is started.
+        /// </summary>
+        public bool DetectAfterError { get; set; }
+
+        /// <summary>
         /// Determines whether the instrument is connected or not on the comm thread.
         /// </summary>
         public override void ExecuteBodyOnCommThread()
@@ -96,10 +103,12 @@
                 {
                     newInstrumentConnectionStatus = (isInstrumentConnected) ? InstrumentConnectionStatus.Connected : InstrumentConnectionStatus.NotConnected;
                 }
-                // Detection runs only on a change from NotConnected to Connected. For example,
-                // NotConnected followed by a successful ping runs Detect, but Error followed by a
+                // Detection runs on a change from NotConnected to Connected. A change from Error to
+                // Connected runs it only when DetectAfterError is set; otherwise Error followed by a
                 // successful ping goes straight to Connected with no detection.
-                if (ex == null && currentInstrumentConnectionStatus == InstrumentConnectionStatus.NotConnected && newInstrumentConnectionStatus == InstrumentConnectionStatus.Connected)
+                bool isDetectionDue = currentInstrumentConnectionStatus == InstrumentConnectionStatus.NotConnected
+                    || (DetectAfterError && currentInstrumentConnectionStatus == InstrumentConnectionStatus.Error);
+                if (ex == null && isDetectionDue && newInstrumentConnectionStatus == InstrumentConnectionStatus.Connected)
                 {
                     // newly detected by programmer so detect hardware
                     try
